An operand part calculator can pass off an unfinished calculation as a finished one. If creating the identifier name fails, the first read throws, but later reads return a null name as if all were well. A subclass that reads its own signature during OnCalculate gets 0, although a calculated signature is never 0. Values added after the signature exists are silently ignored.

A failure in any step should leave the part uncalculated, so the next read tries again. Reading a result before it exists, or adding values outside OnCalculate, should raise a clear InvalidOperationException. Signatures of correctly written calculators must not change.

Calculate uses m_SignatureValues for two jobs. It is the buffer that the Add helpers fill, and its being non-null is also the marker that the part is done. The marker is set before OnCalculate has even started, so for the whole duration of the calculation the object already claims to be finished. Every problem I want to solve here comes from that overlap.

The first gap is in failure handling. The try block covers only OnCalculate, and its catch clears the list so that the next read calculates again. Crc32.Calc and GetIdentifierName run after that block. If GetIdentifierName throws, the list stays non-null and m_OperandIdentifierName stays null. The exception reaches the first reader, but the second reader of OperandIdentifierName finds a non-null list, skips the calculation and receives null without any sign of trouble.

The second gap is re-entrance. If a subclass reads OperandPartSignature inside OnCalculate, the getter calls Calculate, which sees the non-null list and returns at once, so the getter hands back the field's default of 0. The comment on the zero replacement promises that a calculated part signature is never 0, so this value is simply wrong. Suppose OnCalculate adds the byte 0x01 and then adds its own signature as a uint. The list becomes 01 00 00 00 00, and a CRC over meaningless zero bytes is cached as the result. With separate states the inner read throws, and no signature is produced from it.

The third gap is the Add helpers. They are documented as callable only from within OnCalculate, but nothing enforces it. Before any calculation they fail with a bare NullReferenceException. After the CRC has been taken they succeed and do nothing useful: adding "AB" from GetIdentifierName appends four bytes to a list that is never hashed again. The author of such a subclass would believe that the value is part of the signature when it is not.

I could widen the existing try block to include the CRC and the name, and that alone would fix the retry. It would leave the other two gaps, because a non-null list would still mean both "collecting" and "finished". I prefer to track the progress explicitly with a small private enum, CalculationState, and to let the list exist only while OnCalculate runs. Then a null list tells the Add helpers exactly what they need to know, and the state answers the question of what may be read.

Two states would not be enough. By the time GetIdentifierName runs, the signature has been computed and corrected for zero, so a subclass that builds its name from OperandPartSignature gets the right value today. I have to check whether any subclass does so, but there is no reason to forbid it. So I keep a separate CreatingName state in which Calculate returns quietly and the signature can be read. Only CollectingValues makes Calculate throw.

OperandIdentifierName needs its own check, since Calculate lets the CreatingName state through. When Calculate returns normally and the state is still not Calculated, the name is being read from inside its own creation, and today that read yields null. The getter now throws there instead. OperandPartSignature needs no extra check, because after a normal return from Calculate its value is always final.

On the failure path, the catch now covers all the steps. It drops the list, sets m_OperandPartSignature back to 0 and returns the state to NotCalculated before rethrowing the original exception. For a GetIdentifierName that throws once and then returns "X", the present code gives the exception and then null, while the new code gives the exception and then "X". One consequence is visible to callers: after a failed name, a second read of OperandPartSignature today returns the computed CRC, whereas it will now calculate again and throw again if the name still fails. I accept that, because the first read already throws in this case and the two reads should agree.

The guard for re-entrance sits before the try block on purpose. If the inner read threw inside it, the catch would reset the state and discard the list while the outer OnCalculate was still on the stack. If that OnCalculate happened to swallow the exception, its next Add call would then fail for a misleading reason. Throwing outside the try leaves the outer calculation's state alone.

RelatedDebugName reads OperandPartSignature, so it will also throw when it is read during OnCalculate, where it now prints 0 as the signature. I mention this in its summary. A debugger that stops inside OnCalculate and evaluates the DebuggerDisplay expressions will probably show an evaluation error in place of the 0, which is more honest than a number that looks real.

The byte sequences must not move at all, because they determine every signature. The four Add helpers keep their conversions and only obtain the list through a checked accessor. I considered rejecting chars above 0xFF in AddSignatureValueAs1Byte, since they lose their high byte there. That would turn inputs that have a signature today into errors, so I leave it as it is. The replacement of a zero CRC by 1 also stays.

Existing calculators should not notice any of this. The derived classes I know of, such as the constant operand and the module driver ones, add their values from OnCalculate, typically a uint taken from GetArgument, and that is the supported path. Calculate has no locking today and gains none. If two threads read the same fresh instance at once, the second one may now get an InvalidOperationException where it could previously have received 0.

Tests can use small subclasses of the base. One should have a GetIdentifierName that fails on its first call, and should assert that the second read returns the real name and that OnCalculate ran again. Others should read the signature and the name from inside OnCalculate, read the name from inside GetIdentifierName, and add a value before and after the calculation, each expecting InvalidOperationException. One should read OperandPartSignature from GetIdentifierName and get the final value. Finally, a test with fixed bytes should compare the signature with Crc32.Calc over the same bytes, so that the format is pinned down.

@@ -3,7 +3,9 @@
  * list is run through Crc32.Calc once, and the result and the identifier name are cached. Reading
  * OperandPartSignature or OperandIdentifierName triggers this lazily, so subclasses only supply
  * the byte sequence, the name and a debug list. The Add helpers fix how each value type turns into
- * bytes, so changing one changes every signature built with it.
+ * bytes, so changing one changes every signature built with it. The signature and the name are
+ * kept only if the whole calculation succeeds. Reading one of them before it exists, or adding a
+ * value outside of OnCalculate, raises an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,27 @@
    internal abstract class OperandIdentificatorPartCalculatorBase : IOperandIdentificatorPartCalculator
    {
       /// <summary>
-      /// The Add helpers write into this list, so they may only be called from within OnCalculate.
+      /// Steps of the calculation, in the order in which Calculate goes through them.
+      /// </summary>
+      private enum CalculationState
+      {
+         NotCalculated,
+
+         // OnCalculate runs: values can be added, but neither the signature nor the name can be read.
+         CollectingValues,
+
+         // GetIdentifierName runs: the signature is final and can be read, the name cannot.
+         CreatingName,
+
+         Calculated
+      }
+
+      /// <summary>
+      /// The Add helpers write into this list. It exists only while OnCalculate runs, so they may
+      /// only be called from within OnCalculate.
       /// </summary>
       private List<byte> m_SignatureValues;
+      private CalculationState m_CalculationState = CalculationState.NotCalculated;
       private uint m_OperandPartSignature;
       private string m_OperandIdentifierName;
 
@@ -47,13 +67,19 @@
          get
          {
             Calculate();
+            if (m_CalculationState != CalculationState.Calculated)
+            {
+               throw new InvalidOperationException($"{GetType().Name} reads its operand identifier name while the name is still being created.");
+            }
+
             return m_OperandIdentifierName;
          }
       }
 
       /// <summary>
       /// Calls GetIdentifierName directly rather than using the cached name, then reads
-      /// OperandPartSignature, which runs Calculate if needed. The result looks like
+      /// OperandPartSignature, which runs Calculate if needed and throws while OnCalculate is
+      /// still running. The result looks like
       /// Name(signature[v1, v2]).
       /// </summary>
       public string RelatedDebugName
@@ -75,20 +101,23 @@
 
       public void Calculate()
       {
-         // A non-null list marks the part as done. If OnCalculate throws, the list is cleared so
-         // that the next read calculates again.
-         if (m_SignatureValues == null)
+         if (m_CalculationState == CalculationState.CollectingValues)
          {
+            throw new InvalidOperationException($"{GetType().Name} reads its own result while OnCalculate is still collecting the signature values.");
+         }
+
+         // This also returns while the name is being created, because GetIdentifierName may read
+         // OperandPartSignature, which is already final at that point.
+         if (m_CalculationState != CalculationState.NotCalculated)
+         {
+            return;
+         }
+
+         try
+         {
+            m_CalculationState = CalculationState.CollectingValues;
             m_SignatureValues = new List<byte>();
-            try
-            {
-               OnCalculate();
-            }
-            catch
-            {
-               m_SignatureValues = null;
-               throw;
-            }
+            OnCalculate();
 
             m_OperandPartSignature = Crc32.Calc(m_SignatureValues.ToArray());
 
@@ -97,7 +126,19 @@
             {
                m_OperandPartSignature = 1;
             }
+
+            m_SignatureValues = null;
+            m_CalculationState = CalculationState.CreatingName;
             m_OperandIdentifierName = GetIdentifierName();
+            m_CalculationState = CalculationState.Calculated;
+         }
+         catch
+         {
+            // A failure in any step discards everything, so that the next read calculates again.
+            m_SignatureValues = null;
+            m_OperandPartSignature = 0;
+            m_CalculationState = CalculationState.NotCalculated;
+            throw;
          }
       }
 
@@ -110,26 +151,37 @@
 
       protected void AddSignatureValue(byte b)
       {
-         m_SignatureValues.Add(b);
+         GetOpenSignatureValues().Add(b);
       }
 
       protected void AddSignatureValue(uint ui)
       {
          // Appends four bytes in the platform's byte order via BitConverter.
-         m_SignatureValues.AddRange(BitConverter.GetBytes(ui));
+         GetOpenSignatureValues().AddRange(BitConverter.GetBytes(ui));
       }
 
       protected void AddSignatureValue(string str)
       {
          // Each char becomes two bytes: "AB" adds 0x41 0x00 0x42 0x00 on a little-endian machine.
-         m_SignatureValues.AddRange(str.ToCharArray().SelectMany(BitConverter.GetBytes));
+         GetOpenSignatureValues().AddRange(str.ToCharArray().SelectMany(BitConverter.GetBytes));
       }
 
       protected void AddSignatureValueAs1Byte(string str)
       {
          // Keeps only the low byte of each char: "AB" adds 0x41 0x42, and chars above 0xFF lose
          // their high byte.
-         m_SignatureValues.AddRange(str.ToCharArray().Select(t => (byte)t));
+         GetOpenSignatureValues().AddRange(str.ToCharArray().Select(t => (byte)t));
+      }
+
+      private List<byte> GetOpenSignatureValues()
+      {
+         // Outside of OnCalculate there is no list, and a value added then would not reach the CRC.
+         if (m_SignatureValues == null)
+         {
+            throw new InvalidOperationException($"{GetType().Name} adds a signature value outside of OnCalculate.");
+         }
+
+         return m_SignatureValues;
       }
 
       protected abstract string GetIdentifierName();
